A measured section holds paired depths and widths, but it only hands out the raw arrays. There is no way to ask how wide the section is at a depth that falls between two measured rows, or how much area lies below that depth. Anyone who needs those figures has to walk HS and BS themselves and decide alone what happens below the first row and above the last. Let a section answer both questions directly, interpolating linearly between rows, and state what order the depths must be in. Existing behaviour must stay as it is.

RealSection keeps a measured cross section as two parallel arrays, hs for depths and bs for the width at each depth. The class exposes them through HS and BS and offers nothing that reads them together as a table. Width at a depth and area up to a depth are the natural questions to put to such data, and today each caller would have to index both arrays, find the right pair of rows and interpolate. The pairing is this class's own invariant, since its field comment already says the two arrays must stay the same length, so the calculation belongs here.

I add GetWidth and GetArea, both taking a depth on the same basis as HS. Between rows the width is linear, which is the simplest reading of a table of points and makes the area a sum of trapezoids. I considered a single method tied to the plan water level, but nothing in these lines says that _planWL shares its reference with hs. Passing the depth explicitly avoids building in that guess, and a caller that knows the two agree can pass the plan level itself.

The ends need a stated rule. Below the first depth the width is zero, because the table describes no opening there, and an empty table also gives zero for both results. Above the last depth I carry the last width upwards as if the banks were vertical. Throwing would be stricter, but water above the highest surveyed row is an ordinary case for a section like this, and a constant width is easy to explain. GetArea follows the same rule, so the two results agree with each other above the table.

Take hs of 0, 2, 5 and bs of 4, 10, 16. At present the section can only return those six numbers. With the new methods, a depth of 3.5 gives a width of 10 + 6 * 1.5 / 3, which is 13. The area is 14 for the lower trapezoid plus 17.25 for the part from 2 to 3.5, so 31.25. A depth of 6 lies above the last row: the width is 16, and the area is 14 plus 39 plus one more unit of depth at width 16, which makes 69.

Two rows at the same depth describe a horizontal step, and this is where a careless area sum goes wrong. With hs of 0, 2, 2, 4 and bs of 4, 6, 10, 12, GetWidth at exactly 2 returns 10, the wider side of the step. If the area sum asked GetWidth for the top of the first trapezoid, it would use 10 where the row itself says 6. So GetArea takes bs[i] for every row the depth reaches and calls GetWidth only for the row that is partly filled. At depth 3 that gives 10 for the lower part, nothing for the step and 10.5 above it, so 20.5. The interpolation cannot divide by zero on ascending data either, because a depth below hs[i] has already been found not to be below hs[i - 1].

All of this assumes that the depths ascend. I do not sort or check them: the setters take the arrays as given, and sorting would reorder data the caller owns. RealSectionSet fills the pairs in the order they come from its input, which is probably bottom to top, though that still has to be checked against real data. A table with unfilled zero rows at the end breaks the assumption as well, so the HS comment says the order is required, and the field comment adds the lookups to the things that depend on the arrays.

Nothing existing changes its result. The two methods only read hs and bs, the property signatures are untouched, and callers that assign HS and BS separately still work because the arrays are read only when a lookup is made. A caller that asks for a width after replacing HS but before replacing BS could get a mixed answer or an index error, which is the length rule the field comment already states.

Tests should pin the 3.5 and 6 cases above for both methods, an exact row such as depth 2 giving width 10 and area 14, and a depth below the first row giving zero. The step table at depth 3 deserves its own case, since it is the one that tells the two ways of summing apart. A single-row section is worth covering too: with depth 1 and width 5, asking for 3 gives a width of 5 and an area of 10.

@@ -15,8 +15,9 @@
         double _planWL;
 
         /// <summary>
-        /// HS and BS must stay the same length, because Count and ToString rely on it. The HS and
-        /// BS setters do not enforce this.
+        /// HS and BS must stay the same length, because Count, ToString, GetWidth and GetArea rely
+        /// on it. GetWidth and GetArea also need HS in ascending order. The HS and BS setters do
+        /// not enforce either rule.
         /// </summary>
         double[] hs;
         double[] bs;
@@ -73,6 +74,7 @@
         }
         /// <summary>
         /// 이 단면의 각 폭에 대한 수심을 가져오거나 설정합니다.
+        /// 폭과 면적을 계산하려면 오름차순이어야 합니다.
         /// </summary>
         public double[] HS
         {
@@ -81,6 +83,7 @@
         }
         /// <summary>
         /// 이 단면의 수심에 대한 폭 리스트를 가져오거나 설정합니다.
+        /// 마지막 수심보다 위에서는 마지막 폭이 그대로 이어진다고 봅니다.
         /// </summary>
         public double[] BS
         {
@@ -115,6 +118,50 @@
         #endregion
         #region 메소드
         /// <summary>
+        /// 주어진 수심에서의 폭을 선형 보간으로 구합니다.
+        /// </summary>
+        /// <param name="depth">HS와 같은 기준의 수심</param>
+        public double GetWidth(double depth)
+        {
+            if (hs.Length == 0 || depth < hs[0])
+                return 0;
+
+            for (int i = 1; i < hs.Length; i++)
+            {
+                if (depth < hs[i])
+                    return bs[i - 1] + (bs[i] - bs[i - 1]) * (depth - hs[i - 1]) / (hs[i] - hs[i - 1]);
+            }
+
+            return bs[hs.Length - 1];
+        }
+        /// <summary>
+        /// 주어진 수심 아래의 단면적을 구합니다.
+        /// </summary>
+        /// <param name="depth">HS와 같은 기준의 수심</param>
+        public double GetArea(double depth)
+        {
+            if (hs.Length == 0 || depth <= hs[0])
+                return 0;
+
+            int last = hs.Length - 1;
+            double area = 0;
+
+            for (int i = 1; i <= last && hs[i - 1] < depth; i++)
+            {
+                // A row that is reached uses its own width, because GetWidth gives the upper
+                // width where two rows share a depth.
+                bool full = hs[i] <= depth;
+                double top = full ? hs[i] : depth;
+                double width = full ? bs[i] : GetWidth(depth);
+                area += (bs[i - 1] + width) / 2 * (top - hs[i - 1]);
+            }
+
+            if (depth > hs[last])
+                area += bs[last] * (depth - hs[last]);
+
+            return area;
+        }
+        /// <summary>
         /// 현재 개체를 표현하는 문자열을 반환합니다.
         /// </summary>
         public override string ToString()
